When a level carries more rewards than the win screen has panels, the extra ones are dropped: a warning is logged, and those rewards are neither shown nor granted, even if the player met their metric. I want the player to receive every reward that was earned, all of them as the screen opens, and to see them a screenful at a time. Confirm should bring up the remaining rewards before it leaves for the next scene. Scenes should be able to assign an optional moreRewardsIndicator object, visible only while further rewards wait. The warning can go. Levels whose rewards fit must behave as they do today.

The win screen judges, grants and draws rewards in one loop, and that loop runs over panels. It goes up to numPanels, which is rewardPanels.Count, and only looks at rewards[i] when i is below numRewards. The panel count therefore decides which rewards exist as far as the player is concerned. When numRewards is larger, the code logs a warning and carries on, and its own comment admits that the rest are neither shown nor unlocked.

Take a level with four rewards on a screen with three panels. Today the warning reads "There are more rewards 4 than available panels 3", the loop handles indices 0, 1 and 2, and rewards[3] is never passed to IsRewardLocked or TryUnlockReward. The player may have met its metric and still gets nothing. The first confirm then sets _isClosing and closes the menu towards the next scene, so there is no later chance on this screen either.

The cause is that granting is tied to layout. The smallest remedy would be a second loop that silently unlocks the rewards after the last panel. That would fix the save but leave the player unaware of what they received, on a screen whose purpose is to tell them. Adding more panels only moves the limit. So I split the work: judge and grant everything first, then draw it in pages the size of the panel list.

Granting has to be finished before the first page is drawn, not as each page comes up. The header comment says the screen can autosave after UpdateRewards, so a reward unlocked on a later confirm would miss that save. It would also be lost to a player who cancels to the title, where cancel is allowed, before reaching the last page. With one pass over all numRewards in UpdateRewards, neither the save nor an early exit depends on how far the player has paged.

That separation creates a need to remember the verdicts. Whether a reward is new depends on rewardsEarned not containing its metric, and TryUnlockReward receives that same list on an ordinary level, presumably to add the metric to it. If I asked again while drawing page two, a reward granted moments earlier would probably look old and get the old colours. So I keep a small RewardResult per reward, holding the data, isLocked and isNew as judged at opening, and ShowRewardPage draws only from those.

The judging rules stay as they are. A bonus level still treats every reward as new and still hands TryUnlockReward a fresh list each time, because its rewards share one metric and a shared list would let only the first through. On other levels the rewards are still taken in index order against the shared rewardsEarned list, so two rewards with the same metric influence each other just as they do now. The only difference is that the pass no longer stops at the panel count.

One ordering detail does move. Today reward 0 is unlocked and drawn before reward 1 is unlocked; afterwards all unlocking comes first. SetMetric and SetReward are given only the RewardData, so they probably do not depend on what has been granted in between, but that is worth confirming in the panel class, in case a reward text includes a running total.

Confirm is the natural way to move on, since the player already presses it here. OnConfirm keeps its guard on _isClosing and plays the same sfx_confirm, then asks HasMoreRewards. If something is left, it draws the page starting at _firstShownReward plus the panel count and returns without setting _isClosing. Otherwise it sets the flag and goes on to CloseMenuThenCall as before. Setting the flag later matters: were it set at the top, the second confirm would be swallowed by the guard and the screen would be stuck on its second page.

With four rewards and three panels, the new lines store four results and draw indices 0 to 2. On the first confirm, 0 + 3 is below 4, so the page starting at 3 is drawn: the first panel shows rewards[3], and the other two, with their stars and arrows, are hidden because indices 4 and 5 are past the end. On the second confirm, 3 + 3 is not below 4, so the menu closes.

With two rewards and three panels, 0 + 3 is not below 2, so the first confirm closes the screen, and the third panel is hidden as it is today. The strict comparison also handles exact fits. Three rewards give one page, and six give two, never an empty page at the end. If no panels are drawn at all, the result list is empty and confirm closes immediately. HasMoreRewards also requires at least one reward panel, because otherwise confirm would redraw the same empty page forever.

The player should be able to tell that confirm will not leave yet, so I add moreRewardsIndicator, a GameObject that a scene can assign. ShowRewardPage turns it on while HasMoreRewards is true and off on the last page. It is optional because the title scene host builds this component in code and sets colours, panels, stars and arrows, but knows nothing of such an object. Left unassigned, it is skipped. I prefer this to rewriting the confirm prompt, since that text already serves another purpose in nextLevelTextID.

Reusing panels is the part that needs care. ShowRewardPage sets the active state of every panel, star and arrow on each page, so nothing from the previous page stays up by accident. WinScreenPanel, though, colours the icon and title for a locked reward, while for new and old ones it also colours the description. A panel that showed a new reward can now go on to show a locked one, so it still has to be checked that the description comes out right in that case.

Two more things rest on code elsewhere. GetConfirmButtonAnyPlayer should report a press only once and not for as long as the button is held, or a long press would run through several pages; that is probably how it works, but I want to verify it. Also, the result list is cleared and the first page drawn each time UpdateRewards reaches the panels, so enabling the object again does not stack old results on new ones.

A test should pin down the four-reward case: all four are granted as soon as the screen opens, the first confirm leaves the menu open with rewards[3] in the first panel in the new-reward colours, and the second closes it. The colour matters because it proves the stored verdict is used. A second test should keep a level whose rewards fit closing on a single confirm. The existing check that a new reward's title has newColorTitle at full alpha keeps its meaning, as the first page is still drawn at once.

@@ -2,8 +2,9 @@
  * Shows the level-complete screen and grants the level's rewards. OnEnable decides the screen
  * mode: a feedback page for the last backer-build level, or the demo bottom bar. It then runs
  * UpdateRewards, which checks each reward's metric, unlocks new ones and fills the metric and
- * reward panels, and it can then autosave. Update waits for confirm (next scene) or cancel (title
- * screen, when allowed). Either one closes the menu once.
+ * reward panels, and it can then autosave. Rewards beyond the panel count go to further pages.
+ * Update waits for confirm (next page while one is left, then next scene) or cancel (title screen,
+ * when allowed). The menu is closed only once.
  */
 using System;
 using System.Collections;
@@ -32,14 +33,40 @@
   public string nextLevelTextID;
 
   /// <summary>
+  /// Optional; shown while confirm still leads to another page of rewards, hidden on the last page.
+  /// </summary>
+  public GameObject moreRewardsIndicator;
+
+  /// <summary>
   /// True only on the demo win screen before the last demo level; it allows cancel and the extra
   /// bottom-bar prompt.
   /// </summary>
   bool _allowReturnToTitle = false;
   /// <summary>
-  /// Set by the first confirm or cancel so that input in later frames cannot start a second close.
+  /// Set by the confirm or cancel that closes the screen, so that input in later frames cannot
+  /// start a second close. A confirm that only turns the page leaves it unset.
   /// </summary>
   bool _isClosing = false;
+
+  /// <summary>
+  /// One reward as it was judged when the screen opened. Later pages are drawn from this, because
+  /// by then a granted reward would no longer count as new.
+  /// </summary>
+  struct RewardResult
+  {
+    public RewardData data;
+    public bool isLocked;
+    public bool isNew;
+  }
+
+  /// <summary>
+  /// All rewards of the level in order; stays empty when no panels are drawn.
+  /// </summary>
+  List<RewardResult> _rewardResults = new List<RewardResult>();
+  /// <summary>
+  /// Index in _rewardResults of the reward in the first panel of the current page.
+  /// </summary>
+  int _firstShownReward = 0;
 
 
   void OnEnable()
@@ -80,10 +107,18 @@
     {
       return;
     }
-    _isClosing = true;
 
     var musicManager = MusicManager.S;
     musicManager.PlayShot(musicManager.sfx_confirm);
+
+    // The screen closes only after the last page of rewards has been shown.
+    if (HasMoreRewards())
+    {
+      ShowRewardPage(_firstShownReward + rewardPanels.Count);
+      return;
+    }
+
+    _isClosing = true;
     MenuManager.S.CloseMenuThenCall(gameObject, GameManager.S.LoadNextScene);
   }
 
@@ -176,41 +211,58 @@
       return;
     }
 
+    // Every reward is judged and granted now, whatever page it is shown on, so that an autosave
+    // or an early return to the title cannot miss one.
+    _rewardResults.Clear();
+    for (int i = 0; i < numRewards; i++)
+    {
+      RewardData rewardData = rewards[i];
+      // On a bonus level every reward counts as new, whatever the save holds.
+      isNew = isBonusLevel || !rewardsEarned.Contains(rewardData.metric);
+      isLocked = IsRewardLocked(rewardData.metric);
+
+      if (isNew && !isLocked)
+      {
+        // A bonus level's rewards all share its one metric, so each is unlocked against a list
+        // of its own; one shared list would let only the first through.
+        gameData.TryUnlockReward(isBonusLevel ? new List<RewardMetric>() : rewardsEarned, rewardData);
+      }
+
+      _rewardResults.Add(new RewardResult { data = rewardData, isLocked = isLocked, isNew = isNew });
+    }
+
+    ShowRewardPage(0);
+  }
+
+  /// <summary>
+  /// Fills the panels with the rewards from firstReward on, as many as there are panels.
+  /// </summary>
+  void ShowRewardPage(int firstReward)
+  {
+    _firstShownReward = firstReward;
     int numPanels = rewardPanels.Count;
-    // Rewards past the panel count are neither shown nor unlocked in this path.
-    if (numRewards > numPanels)
-    {
-      Debug.LogWarning("There are more rewards " + numRewards + " than available panels " + numPanels);
-    }
     int numStars = stars.Count;
 
     for (int i = 0; i < numPanels; i++)
     {
       var metricPanel = metricPanels[i];
       var rewardPanel = rewardPanels[i];
-      // Panels past the reward count are hidden; example: 2 rewards and 3 panels hide the third
+      int rewardIndex = firstReward + i;
+      // Panels past the last reward are hidden; example: 2 rewards and 3 panels hide the third
       // panel, star and arrow.
-      bool active = i < numRewards;
+      bool active = rewardIndex < _rewardResults.Count;
+      bool isLocked = true;
 
       if (active)
       {
-        RewardData rewardData = rewards[i];
-        // On a bonus level every reward counts as new, whatever the save holds.
-        isNew = isBonusLevel || !rewardsEarned.Contains(rewardData.metric);
-        isLocked = IsRewardLocked(rewardData.metric);
-
-        if (isNew && !isLocked)
-        {
-          // A bonus level's rewards all share its one metric, so each is unlocked against a list
-          // of its own; one shared list would let only the first through.
-          gameData.TryUnlockReward(isBonusLevel ? new List<RewardMetric>() : rewardsEarned, rewardData);
-        }
-
-        metricPanel.SetMetric(rewardData);
-        rewardPanel.SetReward(rewardData);
-
-        metricPanel.SetColors(this, isLocked, isNew);
-        rewardPanel.SetColors(this, isLocked, isNew);
+        RewardResult result = _rewardResults[rewardIndex];
+        isLocked = result.isLocked;
+
+        metricPanel.SetMetric(result.data);
+        rewardPanel.SetReward(result.data);
+
+        metricPanel.SetColors(this, isLocked, result.isNew);
+        rewardPanel.SetColors(this, isLocked, result.isNew);
       }
 
       metricPanel.gameObject.SetActive(active);
@@ -229,6 +281,22 @@
         }
       }
     }
+
+    if (moreRewardsIndicator != null)
+    {
+      moreRewardsIndicator.SetActive(HasMoreRewards());
+    }
+  }
+
+  /// <summary>
+  /// Returns true when rewards are left after the current page; example: 4 rewards and 3 panels
+  /// leave one for a second page.
+  /// </summary>
+  bool HasMoreRewards()
+  {
+    int numPanels = rewardPanels.Count;
+    // Without panels no page could ever be the last one, so there is nothing to page through.
+    return numPanels > 0 && _firstShownReward + numPanels < _rewardResults.Count;
   }
 
   /// <summary>
